A device keeps the last identifier it read and when it read it, but nothing uses the two together. A reader that reports the same card several times while it is held against it gives the program no built-in way to tell a fresh reading from a repeat, so each caller has to compare these fields by itself or let duplicate passages through. I want the device to decide whether a reading repeats the last one within a short, per-device configurable window, record only the readings it accepts, and count the repeats it drops, with a sensible default when nothing is configured.

The class is mainly a bag of settings. Near its end it also holds runtime state: `lastReading`, a nullable DateTime, and `lastIdentifier`, a string, whose Portuguese comments say they are the time and the value of the last reading, plus `running` and `errorMessage`. They are plain auto-properties. Anything that wants to know whether a card was just seen has to read both, compare the identifier, take the time difference and pick a threshold on its own. Nothing on the device states what counts as a repeat, and nothing keeps the two fields in step.

That is the gap. Readers commonly emit the same identifier several times in quick succession, and `Reading` carries a `Device` reference. So the per-device history is already where a duplicate check belongs. I want the check and its threshold on the device itself. Every reading path then agrees on the rule, and the threshold can differ per device. A parking reader and a door reader plausibly want different windows.

I add a nullable `repeatedReadingWindow` of type TimeSpan next to `readingRules`. It follows the file's own convention for optional settings: the serial settings and the flags are all nullable so they can stay unset. When it is null, a public static readonly `DefaultRepeatedReadingWindow` of three seconds applies. I put the default in one named field at the top of the class rather than as a literal inside the method, so callers and tests can refer to it. A window of zero or less turns the check off. That gives an explicit way to opt out without a separate flag.

The logic sits in two methods in a new region after the properties. `IsRepeatedReading(identifier, readAt)` is a pure query. It returns false when the identifier is null or empty, or when there has been no reading yet. It also returns false when the identifier differs from `lastIdentifier` under ordinal comparison, because card numbers are opaque strings and culture rules have no place there. Otherwise it resolves the window. Zero or negative gives false. If not, it computes `readAt - lastReading.Value` and calls it a repeat only when that elapsed time is at least zero and strictly below the window.

`RegisterReading(identifier, readAt)` is the command. If the reading is a repeat, it increments a new `repeatedReadings` counter and returns false, leaving `lastReading` and `lastIdentifier` untouched. If not, it stores both and returns true. Keeping the query separate lets a caller ask without side effects, for example to show something on the display before deciding what to do.

Take a device with the window unset, `lastIdentifier` "12345" and `lastReading` 10:00:00. Today, a reading of "12345" at 10:00:01 is whatever the caller makes of it, and typically both fields are simply overwritten. With the new methods, the elapsed time is one second, which is below three. `IsRepeatedReading` is true, `RegisterReading` returns false, `repeatedReadings` becomes 1 and `lastReading` stays 10:00:00. The same card at 10:00:04 gives four seconds, which is not below three. It is accepted and `lastReading` becomes 10:00:04. A different card, "67890", at 10:00:01 fails the identifier comparison and is accepted at once.

I measure the window from the last accepted reading, not from the last repeat. The code suggests the other choice too: I could update `lastReading` on every repeat and get a sliding window. Then a card left on the reader would be suppressed forever, and `lastReading` would no longer mean the last reading that was acted upon. With the fixed window, a card held continuously is accepted again once per window. For a passback or attendance reader that is the safer behaviour, and the field keeps a single meaning. I rewrite the two Portuguese comments as summaries that say exactly this, since "last reading" is now specifically the last accepted one.

There are edge cases. A negative elapsed time, for instance after the clock moves backwards or when a caller passes an older timestamp, is treated as not a repeat. That means the reading is accepted and overwrites the history rather than being dropped by mistake. An empty identifier is never a repeat, so an empty read is never swallowed silently. The caller's own rules decide about it. Exactly reaching the window counts as a new reading because the comparison is strict. I pass the time in explicitly rather than calling DateTime.Now inside, so tests and callers that already stamp readings control the clock. Callers probably use local time for `lastReading` already. Mixing UTC and local time would skew the difference, so I note in the summary that the time should be comparable with `lastReading`.

The counter is cumulative and is never reset by the class. Resetting belongs to whoever reports on it, and it is a plain settable property like the rest of the state. Neither method locks anything. Devices sit in a ConcurrentBag of messages, but the bag only makes the collection safe, not the device. I assume each device's readings arrive on one driver thread. If two threads register on the same device at once, the check and the store can interleave. That is no worse than today's bare property writes, and it is worth checking when callers adopt the method.

Nothing existing changes. Every property keeps its name and type, `lastReading` and `lastIdentifier` stay settable, and code that writes them directly keeps working. A caller that ignores the new members sees no difference. The new window property has no backing column. If devices are filled from SqlClient readers by property name, a missing column probably just leaves it null, which means the default. That mapping still has to be checked, in case it throws on unmatched properties.

A test should pin down several things. A repeat inside the default window is rejected and counted, and it leaves both fields intact. A reading exactly at the window boundary is accepted. A different identifier is accepted immediately. A zero window disables suppression. A timestamp earlier than `lastReading` is accepted. A device with no history accepts its first reading and sets both fields.

@@ -14,6 +14,12 @@
 {
     public class Device: IDevice
     {
+        /// <summary>
+        /// Window used when repeatedReadingWindow is unset: the same identifier read again within it
+        /// counts as a repeated reading.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatedReadingWindow = TimeSpan.FromSeconds(3);
+
         #region Device Properties
 
         public int id { get; set; }
@@ -90,6 +96,12 @@
 
         public string readingRules { get; set; }
 
+        /// <summary>
+        /// How long a reading of the same identifier is treated as a repeat of the last one. Null
+        /// falls back to DefaultRepeatedReadingWindow; zero or less turns the check off.
+        /// </summary>
+        public TimeSpan? repeatedReadingWindow { get; set; }
+
         public int? citizenCardRederNumber { get; set; }
 
         /// <summary>
@@ -99,16 +111,68 @@
         public dynamic device { get; set; }
 
 
-        // tempo de ultima leitura 
+        /// <summary>
+        /// Time of the last accepted reading. RegisterReading leaves it unchanged for repeats.
+        /// </summary>
         public DateTime? lastReading { get; set; }
 
-        // valor da ultima leitura
+        /// <summary>
+        /// Identifier of the last accepted reading. RegisterReading leaves it unchanged for repeats.
+        /// </summary>
         public string lastIdentifier { get; set; }
 
         public bool? running { get; set; }
 
         public string errorMessage { get; set; }
 
+        /// <summary>
+        /// Number of readings RegisterReading has dropped as repeats.
+        /// </summary>
+        public int repeatedReadings { get; set; }
+
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// Tells whether identifier matches the last accepted reading and comes within the
+        /// repeated-reading window of it. readAt must be comparable with lastReading. Does not
+        /// change the device state.
+        /// </summary>
+        public bool IsRepeatedReading(string identifier, DateTime readAt)
+        {
+            if (string.IsNullOrEmpty(identifier) || lastReading == null)
+                return false;
+
+            if (!string.Equals(identifier, lastIdentifier, StringComparison.Ordinal))
+                return false;
+
+            TimeSpan window = repeatedReadingWindow ?? DefaultRepeatedReadingWindow;
+            if (window <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan elapsed = readAt - lastReading.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < window;
+        }
+
+        /// <summary>
+        /// Records a reading of identifier at readAt. Returns false and counts it in
+        /// repeatedReadings when it repeats the last accepted reading; otherwise stores it in
+        /// lastReading and lastIdentifier and returns true.
+        /// </summary>
+        public bool RegisterReading(string identifier, DateTime readAt)
+        {
+            if (IsRepeatedReading(identifier, readAt))
+            {
+                repeatedReadings++;
+                return false;
+            }
+
+            lastReading = readAt;
+            lastIdentifier = identifier;
+            return true;
+        }
+
         #endregion
     }
 }
